The lookup by unique ID and the lookup by part number each carry their own copy of the same parts database search, from opening the database to reporting a match. Any correction to that search has to be made twice and can easily drift. The search should exist once for both lookups, with the same results, the same part number handed back and the same duplicate-ID check as today.

Both lookups do the same work: create an MDPartsManagement, open the database in a using block, fill an MDPartsDatabaseItemPropertyList, call GetParts, and turn a non-empty result into true through a resultMatch flag. Only two things really differ. One sets ARTICLE_UNIQUEID and the other ARTICLE_PARTNR, and only the unique ID search asserts that parts.Length is at most 1. The part number lookup also assigns parts[0].PartNr to its own by-value parameter, which no caller can ever see, so the copy even carries a leftover that suggests a result being handed back.

I want each public method to state only its search criterion and leave the rest to one private method, findFirstPart. It takes the filled property list, a flag saying whether more than one match is an error, and the part number by ref. A list of matches could be returned instead, but then each lookup would still have to test the length and read the first entry, which is part of what is repeated. Having the part number lookup call the unique ID lookup is no option either, since they search on different properties.

The flag is there because the assertion must not spread. Suppose two parts carry the unique ID "U1": today parts.Length is 2, the condition parts.Length <= 1 is false, and the assertion fails with "Unique ID found twice, db error". With expectUnique set to true, the same check runs at the same point, after GetParts and while the database is still open. Now suppose a search for part number "A.100" yields two entries. Today that simply gives true with no assertion, and passing false keeps it so. A shared, unconditional check would complain there about a unique ID nobody searched for.

The ref argument needs a little care. For the unique ID lookup it is the caller's variable, and it must keep its value when nothing matches, because callers try the unique ID first and then fall back to the part number held in that same variable. For the part number lookup the ref points at the method's own by-value parameter, so whatever is written there stays inside and the signature does not change. The early return of false ahead of the unique ID search stays in front of the shared call, so in that case the database is still not opened.

One ordering detail shifts: the property list is now created and filled before the database is opened rather than after. Its constructor takes no database, so this is probably harmless, but it is worth checking once against a real parts database. Tests should pin down a hit and a miss for each lookup, that a miss leaves the caller's part number untouched, and that several matches trigger the assertion for a unique ID but not for a part number.

@@ -27,18 +27,32 @@
 				return false;
 			}
 
+			MDPartsDatabaseItemPropertyList searchProperties = new MDPartsDatabaseItemPropertyList();
+			searchProperties.ARTICLE_UNIQUEID = uniqueid;
+
+			return findFirstPart(searchProperties, true, ref partNr);
+		}
+
+		/*
+		 * Searches in the parts database for the first part with these properties
+		 * sets partNr to the number of the found part, leaves it unchanged otherwise
+		 * asserts that at most one part matches if expectUnique is set
+		 * returns true iff part is found
+		 */
+		private bool findFirstPart(MDPartsDatabaseItemPropertyList searchProperties, bool expectUnique, ref string partNr)
+		{
 			bool resultMatch = false;
 
 			MDPartsManagement mgmt = new MDPartsManagement();
 
 			using (MDPartsDatabase pdb = mgmt.OpenDatabase())
 			{
-				MDPartsDatabaseItemPropertyList searchProperties = new MDPartsDatabaseItemPropertyList();
-				searchProperties.ARTICLE_UNIQUEID = uniqueid;
-
 				var parts = pdb.GetParts(searchProperties);
 
-				new EplAssert().Assert(parts.Length <= 1, "Unique ID found twice, db error");
+				if (expectUnique)
+				{
+					new EplAssert().Assert(parts.Length <= 1, "Unique ID found twice, db error");
+				}
 
 				if (parts.Length > 0)
 				{
@@ -57,26 +71,10 @@
 		 */
 		public bool findPartByPartNr(string partNr)
 		{
-			bool resultMatch = false;
+			MDPartsDatabaseItemPropertyList searchProperties = new MDPartsDatabaseItemPropertyList();
+			searchProperties.ARTICLE_PARTNR = partNr;
 
-			MDPartsManagement mgmt = new MDPartsManagement();
-
-			using (MDPartsDatabase pdb = mgmt.OpenDatabase())
-			{
-				MDPartsDatabaseItemPropertyList searchProperties = new MDPartsDatabaseItemPropertyList();
-				searchProperties.ARTICLE_PARTNR = partNr;
-
-				var parts = pdb.GetParts(searchProperties);
-
-				if (parts.Length > 0)
-				{
-					partNr = parts[0].PartNr;
-
-					resultMatch = true;
-				}
-			}
-
-			return resultMatch;
+			return findFirstPart(searchProperties, false, ref partNr);
 		}
 
 		public void clearUniqueIdIfNotMatchPartNr(string uniqueid, string partnr)
